An approval row carries the fuel liters and kilometers of an expense, but only as two separate numbers. Anyone judging a fuel claim has to do the arithmetic to see whether the consumption is believable, and has to remember that 0 means the figure was never given.

Let a row report its consumption in liters per 100 kilometers, with a clear "no value" when either figure is missing, and say whether it goes over a limit the caller supplies. A limit of 0 or less means no limit. The row's existing data members and defaults must stay as they are.

The row holds fuel_liters and fuel_kilometers as two plain decimals, and the constructor sets both to zero. Apart from the int fuel_vehicle, that is the whole of its fuel support: the header comment speaks of "fuel figures", and nothing around those members relates one to the other. Yet what an approver wants to know about a fuel claim is how the two compare. 45 liters says little by itself; 45 liters over 600 kilometers is an ordinary trip, and the same 45 over 150 is worth a question.

The awkward part is the zero. Since the constructor fills both figures with decimal.Zero, a line that has nothing to do with fuel looks the same as one where somebody forgot both figures. Code that divides the two directly gets a DivideByZeroException on such a row, because decimal division has no infinity to fall back on. Code that guards by returning 0 is hardly better, as it then reports a perfect consumption for a claim with no distance. The rule about what zero means belongs next to the figures, so I want it stated and applied in this class once.

I therefore add a check that both figures are above zero, a consumption that is a nullable decimal, and a comparison against a limit. Null is the honest answer when there is nothing to compute, and the caller has to deal with it before showing a number. Requiring values strictly above zero also treats a negative entry as unusable, which is better than presenting a negative consumption as if it meant something.

Making the consumption a get-only property would match the look of the class, but I prefer methods. Rows like this are probably serialized on their way to the mobile client, and common serializers pick up public properties, so a new property could quietly appear in that output. ExpenseManager_Mobile.cs builds the rows with an object initializer inside a Select; methods leave that code alone, since no settable member is added, renamed or given another default. A stored consumption is out as well: it would go stale as soon as either setter ran after it.

Take a row with fuel_liters at 45 and fuel_kilometers at 600. Today it offers only those two numbers. With the new methods the consumption is 45 times 100 over 600, which is 7.5. A limit of 7 is exceeded, a limit of 8 is not, and a limit of exactly 7.5 is not either, because the comparison is strict. Now leave fuel_kilometers at its default 0: the consumption is null and no limit is exceeded, so the row raises no false alarm. A caller who wants to flag the missing distance can ask whether the figures are there.

Two details of the arithmetic matter. I multiply by 100 before dividing, so a quotient that does not end, such as 40 liters over 300 kilometers, is cut off only once, at the last step, and keeps all the digits decimal can give. I also leave the result unrounded. That same row gives 13.333 and so on, which really is above a limit of 13.33; rounding to two places first would make the two equal and hide it. How many digits to display is a choice for the screen.

The limit is a parameter because the row has no basis for knowing what is reasonable for a given fuel_vehicle, which is just an int here. Reading a limit of 0 or less as "no limit" follows the way zero already stands for an unset value in these members, and it keeps an unconfigured limit from flagging every fuel line. One assumption still has to be checked: that fuel_kilometers is the distance driven and not an odometer reading. The name points to a distance, and I write that reading down beside the property so that it is explicit.

Tests should pin the 7.5 case with limits on both sides and at equality, null for a fresh row and for rows with only one figure set, a negative figure, and limits of zero and below. A check that a fresh row still has both fuel figures at 0 guards the defaults. The header comment should also mention that consumption is computed on request, so nobody looks for a stored value.

@@ -2,6 +2,7 @@
  * One expense line shown for approval, with a description, type, payment, date, claimed and
  * approved amounts, tax category, invoice references, three group ids, fuel figures and an
  * internal supplier. The constructor gives every member a value, so a fresh row has no nulls.
+ * Fuel consumption is worked out from the fuel figures when asked for; it is not stored.
  */
 using System;
 
@@ -36,6 +37,7 @@
             group_c = 0;
             comments = string.Empty;
             type_id = 0;
+            // 0 in either fuel figure means it was not given; such a row has no consumption.
             fuel_liters = decimal.Zero;
             fuel_kilometers = decimal.Zero;
             internal_supplier_id = 0;
@@ -64,6 +66,8 @@
         public int group_c { get; set; }
         public string comments { get; set; }
         public int type_id { get; set; }
+        // fuel_kilometers is taken as the distance driven on fuel_liters, not as an odometer
+        // reading; the consumption methods below rely on that.
         public decimal fuel_liters { get; set; }
         public decimal fuel_kilometers { get; set; }
         public int internal_supplier_id { get; set; }
@@ -73,5 +77,39 @@
 
         public int fuel_vehicle { get; set; }
         public int voucher_type { get; set; }
+
+        // The members below are methods rather than properties, so that serializers do not
+        // pick them up as extra data of the row.
+
+        // True when both fuel figures are above 0, so that a consumption can be worked out.
+        public bool HasFuelFigures()
+        {
+            return fuel_liters > decimal.Zero && fuel_kilometers > decimal.Zero;
+        }
+
+        // Liters per 100 kilometers, not rounded; null when either fuel figure is missing.
+        public decimal? GetFuelConsumption()
+        {
+            if (!HasFuelFigures())
+            {
+                return null;
+            }
+
+            // Multiplying first keeps the precision loss to the single division.
+            return fuel_liters * 100m / fuel_kilometers;
+        }
+
+        // True when the consumption is above the given limit in liters per 100 kilometers.
+        // A limit of 0 or less means no limit; a row without fuel figures never exceeds one.
+        public bool ExceedsFuelConsumption(decimal limit)
+        {
+            if (limit <= decimal.Zero)
+            {
+                return false;
+            }
+
+            decimal? consumption = GetFuelConsumption();
+            return consumption.HasValue && consumption.Value > limit;
+        }
     }
 }
